Activating a device for a panel reports success even when the device code does not exist, and a plain activation also succeeds when the target panel does not exist, returning no panel. A replacement whose installed device is unknown quietly becomes a plain activation. An operator who mistypes a code is told that everything went well.

Callers should be able to ask for strict handling: if the device, the target panel or a named installed device is unknown, the activation is refused as a failure, no device status changes, and the device can be tried again. Callers that do not ask for it must see no difference.

The handler is lenient about codes it cannot resolve. When the device is not found, the status changes sit behind a null check and are simply skipped, and the comment there says outright that the call still ends in success. The panel is loaded only afterwards and becomes the response object; outside the replacement branch a missing one gives success with a null object. So a caller cannot trust the success flag to mean that a device was really put into Pendente for a real panel.

The replaced device has the same gap. A non-zero installed code that matches nothing leaves that entity null, and the call goes on as though nothing were being replaced. The old device the operator had in mind keeps its status, and nobody is told. I want the strict mode to cover all three codes, because checking only the new device would still let a half-wrong command pass as a good one.

I am making this opt-in, not a new default. The lenient outcome is documented in the comments as intended, and some caller probably relies on it, perhaps for devices registered later. A boolean property on the handler, off by default, fits beside the public member that is already there. A second constructor is the other obvious route, but the class is registered for Unity, and container constructor selection could then change in ways I would have to check. Putting the flag on the command would mean touching another class for something this handler can decide alone.

Where the check runs matters most. It has to come before the save that sets the device to Pendente and the replaced one to Inativo, otherwise a refusal would leave changed statuses behind. It also belongs after the test for an already active device, so that an active device keeps its existing message even when the panel code is wrong as well. At that point the code is already marked in AtivacaoPainel, so the refusal must call Instalado before returning, as the neighbouring refusal does; without that, the next attempt for the same device would be turned away as already active.

The panel is normally loaded after the save, and I am leaving that load where it is. Moving it up for everyone would change the order of work for lenient callers: a failing panel query would then stop the call before the statuses are saved, not after. Strict mode does its own earlier lookup instead. That costs one more lookup per strict call, which I accept for an operation that an operator triggers by hand.

Take device 42, unknown, with panel 5 existing and installed code 0. Today the response has Sucesso true and Objeto set to panel 5, though no device was touched. With strict mode on, Sucesso is false, the message is PainelAtivacaoFalha, Objeto is null and the mark on 42 is gone. Now take device 42 existing with Ativo 0, panel 99 missing and installed code 0. Today 42 becomes Pendente and the caller gets success with a null object; in strict mode 42 keeps Ativo 0 and the call fails.

Installed code 0 needs care, because it is the ordinary way of saying that nothing is replaced. The rule must demand an installed device only when its code is non-zero, or strict mode would reject every plain activation. For the message I reuse PainelAtivacaoFalha. It does not say which code was wrong, but a more specific text would need a new entry in the message resources, and the failure flag is what callers lack today.

Tests should pin each unknown code separately in strict mode, checking the failure, the unchanged statuses and that a second attempt with corrected data is accepted. One strict case with installed code 0 and everything else valid should succeed. The same unknown device and unknown panel with the option left alone should still report success, which guards the default.

@@ -4,6 +4,8 @@
  * device whose status isn't Inativo; otherwise it marks the code with NovoPainel. Next it refuses
  * a device whose Ativo is above zero, sets the device to Pendente and any replaced device to
  * Inativo in one save, and returns the panel, recording which panel held the replaced device.
+ * With ExigirCadastro on, an unknown device, target panel or named installed device is refused
+ * before that save; by default unknown codes are tolerated.
  * Every exit after the mark calls Instalado to release it. BeginTransaction stores the transaction
  * that PossuiTransacaoAberta reports, and Dispose closes that transaction before the context.
  */
@@ -35,6 +37,13 @@
         private IContextoTransacao _transacao;
 
         public InstaladorTerminaisSignal usuarioSignal;
+
+        /// <summary>
+        /// When true, Executar refuses a command whose device, target panel or non-zero installed
+        /// device is not found, before any status changes. The default, false, lets such a command
+        /// go on.
+        /// </summary>
+        public bool ExigirCadastro { get; set; }
 
         public AtivarDispositivoManipulacaoComando(IContextoComandoDominio<ContextoTerminais> contexto)
         {
@@ -78,8 +87,20 @@
                     return new RespostaComando() { MensagemErro = XMLResourceReader.ReadXML(Enumeradores.EMensagensRetornoPainel.PainelJaAtivo), Sucesso = false, Objeto = null };
                 }
 
-                // A device that isn't found is not an error here: the status changes are skipped
-                // and the call still ends in success.
+                // The strict check runs before the statuses are saved, so a refusal leaves both
+                // devices as they were; the in-memory mark is released on this path too.
+                if (ExigirCadastro)
+                {
+                    Paineis painelDestino = repositorioPainel.CarregarPorCodigo(comando.CodigoPainel);
+                    if (!CadastroCompleto(comando, dispositivo, dispositivoInstalado, painelDestino))
+                    {
+                        AtivacaoPainel.Instance().Instalado(comando.CodigoDispositivo);
+                        return new RespostaComando() { MensagemErro = XMLResourceReader.ReadXML(Enumeradores.EMensagensRetornoPainel.PainelAtivacaoFalha), Sucesso = false, Objeto = null };
+                    }
+                }
+
+                // Without ExigirCadastro, a device that isn't found is not an error here: the
+                // status changes are skipped and the call still ends in success.
                 if (dispositivo != null)
                 {
                     // The replaced device becomes Inativo in the same SaveChanges that sets the
@@ -96,8 +117,8 @@
 
                 PainelDispositivos painelDispositivoVelho = repositorioPainelDispositivo.CarregarPorEspecificacoes(EspecificacaoTerminais.CarregarPainelPorCodigoDispositivo(comando.CodigoDispositivo)).FirstOrDefault();
                 // This becomes the response object. It is dereferenced only in the replacement
-                // branch, so a missing panel outside that branch yields success with a null
-                // object.
+                // branch, so without ExigirCadastro a missing panel outside that branch yields
+                // success with a null object.
                 Paineis painel = repositorioPainel.CarregarPorCodigo(comando.CodigoPainel);
 
                 // When replacing, the panel records which panel held the installed device; this
@@ -125,6 +146,18 @@
                     AtivacaoPainel.Instance().Instalado(comando.CodigoDispositivo);
                 return new RespostaComando() { Sucesso = false, MensagemErro = XMLResourceReader.ReadXML(Enumeradores.EMensagensRetornoPainel.PainelAtivacaoFalha) };
             }
+        }
+
+        /// <summary>
+        /// Tells whether everything the command names was found. An installed device code of 0
+        /// means that nothing is being replaced, so only a non-zero code has to exist.
+        /// </summary>
+        private static bool CadastroCompleto(AtivarDispositivoPainelComando comando, DispositivosTerminal dispositivo, DispositivosTerminal dispositivoInstalado, Paineis painel)
+        {
+            if (dispositivo == null || painel == null)
+                return false;
+
+            return comando.CodigoDispositivoInstalado == 0 || dispositivoInstalado != null;
         }
 
         #region IManipuladorComando<AtivarDispositivoPainelComando>
